The adapter filter that picks the MAC address and the IPv4 gateway only skips descriptions containing three hard-coded fragments. Any other virtual or tunnelling adapter that is up, has a MAC and appears earlier in the system's interface list wins. The caller then reports that adapter's MAC and may pick up its gateway as the default. The only way around it today is to edit the source. Callers should be able to name extra description fragments to skip, and later withdraw them, at run time. With nothing added, behaviour must stay exactly as it is now.

GetMacAddress and GetGatewayAddress walk the activeInterfaces snapshot in order. For each interface they lower-case the Description with the invariant culture and skip it if it contains any of three literal fragments. GetMacAddress returns the physical address of the first interface that passes. GetGatewayAddress returns the first IPv4 gateway of a passing interface, or IPAddress.Any. The list is closed. Users run other virtual switches, VPN clients and container adapters whose descriptions match none of those fragments, and any of them that sorts first decides the result. The update check sends GetMacAddress's value, and the route check compares against GetGatewayAddress, so the wrong adapter leaks into both.

I keep the three built-in conditions exactly where they are and add a second, caller-controlled layer. Inside each method's existing if body, a new check on the interface calls continue when the interface's description contains one of the added fragments. I considered folding the built-in fragments into one shared array. That would tidy up the duplicated condition, but it would also let a caller remove the built-in exclusions, which changes today's guarantees. So the built-ins stay fixed and only the extras are configurable. The new filter lives in one private helper, so both methods apply the same rule in the same place in their loops, and the gateway doc comment's "same filter" stays true.

Thread-safety matters because GetGatewayAddress runs from Refresh, and Refresh is reached from IsNetworkChanged on the NetworkChange callback threads. The extras live in a string array that is never mutated, only replaced whole. The helper reads the reference once and iterates a complete array even if an add or remove happens meanwhile. The add and remove methods carry MethodImplOptions.Synchronized, like Subscribe and Unsubscribe, so two writers cannot lose each other's update. Sharing the type lock with Subscribe is harmless because all of these are short.

Fragments are trimmed and lower-cased with the invariant culture. That matches how the descriptions are lower-cased, so matching is case-insensitive in the same way as the built-ins. A null fragment, or one that is empty after trimming, is ignored. An empty string would make Contains true for every description, which would silently exclude every adapter and turn GetMacAddress into null for all users. Adding a fragment that is already present does nothing. Removing one that is absent does nothing.

One consequence is that defaultGateway, the cached value GetNextHopExcluding falls back to, is only computed in Refresh. Changing the extras does not recompute it. I choose not to call Refresh from the add method, because Refresh also replaces activeInterfaces. That would swallow a pending difference that IsNetworkChanged should report. The doc comment on the add method says the cache catches up on the next Refresh, and the GetMacAddress comment is updated because "none of the three names below" is no longer the whole rule.

Take an example snapshot of two up interfaces, "Example Virtual Ethernet Adapter" with MAC 00155D000001 first and "Gigabit Network Connection" with MAC 0011223344AA second. Today GetMacAddress returns "00155D000001" because the first description contains none of the built-in fragments. After a caller adds "Virtual Ethernet", the add method stores it as "virtual ethernet", the helper matches the lower-cased first description and continues, and GetMacAddress returns "0011223344AA". With no fragments added, the extras array is empty, the helper returns false for every interface, and both methods return what they return today.

The same example for GetGatewayAddress is similar. If the virtual adapter carries an IPv4 gateway 172.20.0.1 and the physical one 192.168.1.1, today the result is 172.20.0.1. With the fragment added it is 192.168.1.1. If every interface ends up excluded, GetMacAddress still returns null and GetGatewayAddress still returns IPAddress.Any, exactly as the unchanged fall-through lines do.

A test should fix four things. With no extras, both methods return what they return today. An added fragment matches regardless of case and surrounding whitespace. An empty or whitespace-only fragment leaves every adapter eligible. Removing a fragment restores the earlier result. Existing callers compile unchanged, since no existing signature or return value moves.

@@ -34,6 +34,36 @@
 	
 	private static IPAddress defaultGateway;
 	
+	/// <summary>
+	/// Extra lower-cased description fragments that GetMacAddress and GetGatewayAddress skip on top
+	/// of their built-in ones. Replaced as a whole on every change, so a reader on another thread
+	/// always iterates a complete array.
+	/// </summary>
+	private static string[] extraExcludedDescriptions = new string[0];
+	
+	/// <summary>
+	/// Makes adapters whose description contains the fragment (case-insensitive) be skipped like the
+	/// built-in virtual adapters. Null or blank fragments are ignored. The cached default gateway is
+	/// only recomputed on the next Refresh.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public static void AddExcludedAdapterDescription(string fragment)
+	{
+		string normalized = (fragment == null) ? "" : fragment.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		if (normalized.Length == 0 || extraExcludedDescriptions.Contains(normalized))
+		{
+			return;
+		}
+		extraExcludedDescriptions = extraExcludedDescriptions.Concat(new string[] { normalized }).ToArray();
+	}
+	
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public static void RemoveExcludedAdapterDescription(string fragment)
+	{
+		string normalized = (fragment == null) ? "" : fragment.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		extraExcludedDescriptions = extraExcludedDescriptions.Where((string candidate) => candidate != normalized).ToArray();
+	}
+	
 	public static void Refresh()
 	{
 		NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -170,9 +200,24 @@
 		return false;
 	}
 
+	private static bool IsExcludedByCaller(NetworkInterface networkInterface)
+	{
+		string[] fragments = extraExcludedDescriptions;
+		string description = networkInterface.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		foreach (string fragment in fragments)
+		{
+			if (description.Contains(fragment))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Returns the MAC of the first snapshot interface whose lower-cased description contains none
-	/// of the three names below, or null when all are excluded.
+	/// of the three names below nor any fragment added through AddExcludedAdapterDescription, or
+	/// null when all are excluded.
 	/// </summary>
 	public static string GetMacAddress()
 	{
@@ -180,6 +225,10 @@
 		{
 			if (!networkInterface.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("vmware") && !networkInterface.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("tap") && !networkInterface.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("viscosity virtual adapter"))
 			{
+				if (IsExcludedByCaller(networkInterface))
+				{
+					continue;
+				}
 				return networkInterface.GetPhysicalAddress().ToString();
 			}
 		}
@@ -196,6 +245,10 @@
 		{
 			if (!networkInterface.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("vmware") && !networkInterface.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("tap") && !networkInterface.Description.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("viscosity virtual adapter"))
 			{
+				if (IsExcludedByCaller(networkInterface))
+				{
+					continue;
+				}
 				IPInterfaceProperties iPProperties = networkInterface.GetIPProperties();
 				foreach (GatewayIPAddressInformation gatewayAddress in iPProperties.GatewayAddresses)
 				{
